The level data holds the list of per-level player records, but it gives no help with working on them. Every caller has to loop over the lists to find a level by its ID, build a new record by hand when one is missing, and set star, score, passed and lock state field by field. A plain assignment can also lower a level's best star rating or high score after a weaker replay. Level data should be able to find records and configurations by ID, record a finished run while keeping the player's best results, unlock a level, and report total stars and passed levels.

LevelData keeps two plain lists next to its persisted properties: levelInfoDataList for level configurations and playerLevelDataList for the player's own per-level records. PlayerLevelData is a bag of public fields: id, star, highScore, locked (true by default), visiable and passed. Nothing in either class knows how these records relate to one another or how they should change when a level is played. So every piece of game logic that touches them has to do the work itself.

I know the program uses them this way. The config code loops over levelInfoDataList comparing each entry's id against the wanted ID. It also replaces playerLevelDataList[i] by index. The connection code builds a fresh PlayerLevelData and fills in id and highScore from a dictionary. The condition code assigns playerData.star = stars directly. That last one is the real weakness. A direct assignment cannot tell a better result from a worse one. If a level already has two stars and the player replays it and earns one, the record drops to one. The same applies to highScore. The rule "keep the best" belongs with the data, not scattered across callers.

What I want to add is a small set of operations on the records themselves, grouped by their job. Lookup comes first: find a player record by ID and find a level configuration by ID. Creation is next: get the record for an ID, adding an empty one if none exists yet. Then come the updates, recording a finished run and unlocking a level. Last are two summaries: the total number of stars and the number of passed levels. The record-level rules live on PlayerLevelData as Unlock and ApplyResult. The list-level operations live on LevelData and delegate to them. That way a caller holding a single record, as LevelChoose probably does when it copies data.locked, can use the same rules.

ApplyResult always marks the level passed and unlocked and visible. A finished run means the player reached it, so a locked or hidden record afterwards would be contradictory. It raises star only when the new value is strictly greater, and highScore the same way. It returns true when either of the two went up, so a caller can decide whether to show a "new best" effect without comparing values itself. It does not clamp star to any maximum, because nothing in these classes defines how many stars a level has. Inventing a limit here could reject valid data.

Here is an example. Take a record with star 2, highScore 1500, passed true. Under the present code, a caller doing playerData.star = 1 leaves star at 1, a permanent loss of progress. Under the new code, RecordLevelResult(id, 1, 1800) leaves star at 2, raises highScore to 1800 and returns true. RecordLevelResult(id, 1, 900) changes nothing numerically and returns false. The record stays passed and unlocked in both cases.

A second example is a level with no record yet. Today the caller must notice the absence, construct a PlayerLevelData, set its id and add it to the list. With GetOrAddPlayerLevelData("x"), an empty list gains one record with id "x", locked true, visiable false, passed false, star 0, highScore 0, and that same instance is returned. Calling it again returns the same instance without adding a second one. RecordLevelResult on a fresh ID goes through the same path, so the new record ends up passed, unlocked, visible, with the given star and score if they are positive.

For the edge cases, a null or empty ID finds nothing and creates nothing. An empty string is also the default value of PlayerLevelData.id, so matching on it would latch onto any half-initialised record. The lookups skip null entries in the lists, since the config code assigns list slots by index and a hole is possible. If the list holds the same ID twice, the first match wins, and the methods never try to repair duplicates. UnlockLevel and RecordLevelResult return false when no record could be obtained, which only happens for a null or empty ID.

I am deliberately not making these helpers persist anything. The class header says the lists are plain fields whose changes make no EasySaveManager call. Saving per-level records probably happens elsewhere, through the dictionary-based conversion that writes "visiable" and "passed" as strings. Adding a save here would mean inventing keys and a format that the existing saved data does not use. So the new methods change only the in-memory records, and I say so in the header so nobody assumes otherwise. The persisted properties, their keys and their setters stay exactly as they are.

I also considered a different approach: have RecordLevelResult move oldPassedID or newID forward as well. Those are persisted strings described as the highest passed ID and the lowest unopened ID. But IDs are strings, and nothing in this class defines their order. Advancing them would mean guessing at level sequencing. That stays with whoever owns the progression rules. The helper only touches the record for the ID it is given.

Another option was to turn the lists into dictionaries keyed by ID. That would make lookups cheaper, but it would break the index-based replacement the config code does and change the serialized shape of a [Serializable] class. A linear scan over a list of levels is cheap, and it keeps every existing caller working unchanged.

One subtlety is worth noting. FindPlayerLevelData and GetOrAddPlayerLevelData return live references into the list. If some code later replaces playerLevelDataList[i] with a new object, as the config code does, a reference obtained earlier points at the discarded record. That is the normal consequence of reference semantics, and callers already live with it when they index the list directly. I mention it in the doc comment rather than copying records.

Nothing else in the file has to change for this. The existing fields, properties and defaults of PlayerLevelData are untouched, so new PlayerLevelData() still yields the same starting state. The comment on locked now also points at the two helpers that change those flags. Every current use, from direct field writes to list indexing, keeps compiling and behaving as today.

Tests should pin down the following. Recording a worse result never lowers star or highScore and returns false. Recording a better star or a better score alone returns true and raises only that value. Recording any result sets passed, clears locked and sets visiable. GetOrAddPlayerLevelData adds exactly one record per new ID and reuses it afterwards. A null or empty ID yields null or false and leaves the list unchanged. Null entries in either list are skipped by the lookups and summaries. GetTotalStars sums star over the records, and GetPassedLevelCount counts only passed ones. No persisted property is written by any of these calls.

@@ -5,6 +5,10 @@
  * Then, only when ConnectionManager.Instance exists, the setter hands the value to EasySaveManager
  * with the account, the PlayerInfo file name and a key of its own. The two lists are plain fields,
  * so changing them makes no such call. PlayerLevelData is the element type of playerLevelDataList.
+ * LevelData can look up records and configurations by level ID, add a missing record, record a
+ * finished run while keeping the best star and score, unlock a level and sum up stars and passed
+ * levels. These helpers change only the in-memory lists and records; like any other change to the
+ * lists, they make no EasySaveManager call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,55 @@
     /// </summary>
     public List<LevelInfoData> levelInfoDataList = new List<LevelInfoData>();
     public List<PlayerLevelData> playerLevelDataList = new List<PlayerLevelData>();
+
+    /// <summary>
+    /// Returns the player record with the given id, or null when there is none or the id is null
+    /// or empty. Null entries are skipped and the first match wins. The returned record is the live
+    /// list element, so replacing that list slot later leaves the returned reference stale.
+    /// </summary>
+    public PlayerLevelData FindPlayerLevelData(string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return null;
+        }
+        for (int i = 0; i < playerLevelDataList.Count; i++) {
+            PlayerLevelData data = playerLevelDataList[i];
+            if (data != null && data.id == id) {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level configuration with the given id, or null when there is none or the id is
+    /// null or empty. Null entries are skipped and the first match wins.
+    /// </summary>
+    public LevelInfoData FindLevelInfoData(string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return null;
+        }
+        for (int i = 0; i < levelInfoDataList.Count; i++) {
+            LevelInfoData info = levelInfoDataList[i];
+            if (info != null && info.id == id) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player record with the given id, adding a new one in its default state when none
+    /// exists. Returns null, and adds nothing, when the id is null or empty.
+    /// </summary>
+    public PlayerLevelData GetOrAddPlayerLevelData(string id) {
+        PlayerLevelData data = FindPlayerLevelData(id);
+        if (data == null && !string.IsNullOrEmpty(id)) {
+            data = new PlayerLevelData();
+            data.id = id;
+            playerLevelDataList.Add(data);
+        }
+        return data;
+    }
     
     /// <summary>
     /// With no ConnectionManager.Instance the setter still updates the field and skips only the
@@ -148,6 +201,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a finished run of the level with the given id, adding its record when missing. The
+    /// level becomes passed, unlocked and visible; star and highScore only ever go up. Returns true
+    /// when star or highScore improved, false otherwise or when the id is null or empty.
+    /// </summary>
+    public bool RecordLevelResult(string id, int star, int score) {
+        PlayerLevelData data = GetOrAddPlayerLevelData(id);
+        if (data == null) {
+            return false;
+        }
+        return data.ApplyResult(star, score);
+    }
+
+    /// <summary>
+    /// Unlocks and shows the level with the given id, adding its record when missing. Returns false
+    /// only when the id is null or empty.
+    /// </summary>
+    public bool UnlockLevel(string id) {
+        PlayerLevelData data = GetOrAddPlayerLevelData(id);
+        if (data == null) {
+            return false;
+        }
+        data.Unlock();
+        return true;
+    }
+
+    public bool IsLevelPassed(string id) {
+        PlayerLevelData data = FindPlayerLevelData(id);
+        return data != null && data.passed;
+    }
+
+    public int GetTotalStars() {
+        int total = 0;
+        for (int i = 0; i < playerLevelDataList.Count; i++) {
+            if (playerLevelDataList[i] != null) {
+                total += playerLevelDataList[i].star;
+            }
+        }
+        return total;
+    }
+
+    public int GetPassedLevelCount() {
+        int count = 0;
+        for (int i = 0; i < playerLevelDataList.Count; i++) {
+            if (playerLevelDataList[i] != null && playerLevelDataList[i].passed) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 //玩家关卡数据
@@ -158,9 +262,36 @@
     public int highScore;//最高得分
     /// <summary>
     /// A new record starts locked, not visible and not passed, with star and highScore both at
-    /// zero.
+    /// zero. Unlock and ApplyResult are the intended ways to change these flags and values.
     /// </summary>
     public bool locked = true;//是否锁定
     public bool visiable;//是否可见
     public bool passed;//关卡是否通过
+
+    /// <summary>
+    /// Makes the level playable and visible without touching passed, star or highScore.
+    /// </summary>
+    public void Unlock() {
+        locked = false;
+        visiable = true;
+    }
+
+    /// <summary>
+    /// Applies a finished run: the level becomes passed, unlocked and visible, and star and
+    /// highScore are raised only when the new value is greater. Returns true when either improved.
+    /// </summary>
+    public bool ApplyResult(int newStar, int score) {
+        bool improved = false;
+        Unlock();
+        passed = true;
+        if (newStar > star) {
+            star = newStar;
+            improved = true;
+        }
+        if (score > highScore) {
+            highScore = score;
+            improved = true;
+        }
+        return improved;
+    }
 }
